The ending scene's result list hard-codes its layout in the row loop. The stage count 15 appears three times, and the row spacing, digit spacing and digit counts are bare numbers. Adding a stage, or moving the list, means finding and changing every copy and keeping them in step, and missing one quietly misplaces or drops the total row. Restructure the list so that each of these layout facts is stated once. The scene must come out exactly as it does today: same objects, names, positions and digit counts.

Today `End()` builds sixteen result rows in one loop. The upper bound `i <= 15`, the icon guard `i < 15` and the digit-count choice `i < 15 ? 4 : 5` all encode the same fact: there are fifteen stage rows and then a total row. The same loop also writes out the row top 0.95, the row step 0.055, the right-most digit position 0.5 and the digit step 0.02 inline, and it builds the digit pictures in a nested loop that is hard to read. The comment above the loop restates these numbers by hand, which is one more copy to keep true. If someone changes the stage count in one place and not the others, the total row either gains an icon or gets four digits. The compiler catches neither.

I want to lift these values into named constants on the partial class and use them in the loop. Because `Scenes002` is partial and its sibling scene builders probably declare members of their own, I prefix every name with `End` to avoid collisions. The test for the total row becomes `i == EndStageRows`, held once in a `total` flag that drives both the icon skip and the digit count. Building the digit pictures moves into a small helper. It takes the parent transform, the row index, the y position and the digit count, and returns the `GUITexture[]` that goes into `count.numberObj`.

I considered moving the whole row into the helper, including the `CountTimeController` setup. That would mean passing the `digits` array, and its exact type is whatever `Blanks` returns, which probably is a texture array, though that still has to be checked. It would also risk reordering the `numberTexture` assignment relative to `time.SetActive(false)`. So the loop keeps creating the time object, adding the controller, assigning `numberTexture`, filling `numberObj` from the helper and then deactivating, in the same order as now. Only the picture creation moves into the helper.

The output must be identical. The constants are compile-time floats and ints, so `EndRowTop - EndRowStep * i` performs the same float operations as `0.95f - 0.055f * i`. Take row 3: today it gets y 0.95 − 0.165 = 0.785, an icon at x 0.3, and four digits named endTime3_0 through endTime3_3 at x 0.5, 0.48, 0.46 and 0.44. Under the new lines `total` is false, so it gets the same icon and four digits with the same names and positions. Row 15 today gets y 0.125, no icon, and five digits from x 0.5 down to 0.42. Under the new lines `total` is true, so the icon is skipped and the digit count is `EndTotalDigits`, which is five. The digits land at the same x positions, named endTime15_0 through endTime15_4. The land pictures and the time objects keep their names, endLand{i} and endTime{i}.

The comment above the loop cites 15, 0.95, 0.055 and 0.125. I reword it in terms of the constants, while keeping the worked position of the total row so the layout can still be read at a glance. The helper gets a comment that states the right-to-left digit rule, which the inline comment used to explain.

A test for this should build the scene and pin down the exact set of objects under `endAcomIcons`, `endLands` and `endTimes`. It should check that the total row has five digits and no icon, and compare each picture's position with today's. A second check is to change `EndStageRows` in a scratch build and see that the total row follows on its own, with no other edits.

@@ -6,6 +6,15 @@
 
 public static partial class Scenes002
 {
+    // Ending list layout: EndStageRows stage rows, then one total row below them.
+    const int EndStageRows = 15;
+    const float EndRowTop = 0.95f;
+    const float EndRowStep = 0.055f;
+    const float EndDigitRight = 0.5f;
+    const float EndDigitStep = 0.02f;
+    const int EndStageDigits = 4;
+    const int EndTotalDigits = 5;
+
     static void End()
     {
         var root = Obj("EndScene");
@@ -20,21 +29,18 @@
         end.endLands = Obj("endLands", root.transform).transform;
         end.endTimes = Obj("endTimes", root.transform).transform;
         var digits = Blanks("number", 10);
-        // Sixteen rows: i 0..14 are the stage rows and i 15 is the total row, which gets no icon.
-        // Rows step down 0.055 from y 0.95, so the total row sits at 0.125.
-        for (int i = 0; i <= 15; i++)
+        // Rows 0..EndStageRows-1 are the stages and row EndStageRows is the total, which gets no
+        // icon. Rows step down EndRowStep from EndRowTop, so with 15 stages the total sits at 0.125.
+        for (int i = 0; i <= EndStageRows; i++)
         {
-            float y = 0.95f - 0.055f * i;
-            if (i < 15) Picture("endAcomIcon" + i, end.endAcomIcons, 0.3f, y, 30, 30).gameObject.SetActive(false);
+            bool total = i == EndStageRows;
+            float y = EndRowTop - EndRowStep * i;
+            if (!total) Picture("endAcomIcon" + i, end.endAcomIcons, 0.3f, y, 30, 30).gameObject.SetActive(false);
             Picture("endLand" + i, end.endLands, 0.2f, y, 60, 30).gameObject.SetActive(false);
             var time = Obj("endTime" + i, end.endTimes);
             var count = time.Add<CountTimeController>();
             count.numberTexture = digits;
-            // Stage times take four digits and the total takes five. Digit d sits 0.02 further
-            // left than digit d-1: for the total, d 0 is at x 0.5 and d 4 at x 0.42.
-            int n = i < 15 ? 4 : 5;
-            count.numberObj = new GUITexture[n];
-            for (int d = 0; d < n; d++) count.numberObj[d] = Picture("endTime" + i + "_" + d, time.transform, 0.5f - 0.02f * d, y, 16, 24);
+            count.numberObj = EndDigits(time.transform, i, y, total ? EndTotalDigits : EndStageDigits);
             time.SetActive(false);
         }
         end.endAcorns = new GameObject[3];
@@ -55,4 +61,13 @@
         end.eggButtonBlueTexture = Blank("eggButtonBlue");
         end.eggButtonBeeTexture = Blank("eggButtonBee");
     }
+
+    // A time row's digits, right to left: digit d sits EndDigitStep further left than digit d-1,
+    // starting at EndDigitRight, so a five-digit total runs from x 0.5 to 0.42.
+    static GUITexture[] EndDigits(Transform parent, int row, float y, int n)
+    {
+        var numbers = new GUITexture[n];
+        for (int d = 0; d < n; d++) numbers[d] = Picture("endTime" + row + "_" + d, parent, EndDigitRight - EndDigitStep * d, y, 16, 24);
+        return numbers;
+    }
 }
